The reactive difficulty stream does not follow survival mode. Reads and writes of the current difficulty pick survival or the game profile on every call, but the reactive stream hands back whichever provider's stream is active at that moment. Anything that subscribes once, such as the fish behaviour, stays tied to that provider: it misses the change in effective difficulty when survival is turned on or off, and it misses later changes made through the other provider. The service should offer one difficulty stream that always reflects the effective difficulty, however long the subscriber holds it.

Right now `CurrentDifficultyRx` is just `CurrentProvider.CurrentDifficultyRx`. `CurrentProvider` is `SurvivalMode.Instance` when that exists and `IsEnabled is true`, and `_gameProfile` otherwise. That choice is made once, when the getter runs. The plain `CurrentDifficulty` getter and setter do the same lookup on every call, so they always hit the active provider. A subscription never looks again. The fish code reads `difficultiesService.CurrentDifficultyRx` and probably subscribes to it once and keeps that subscription. From then on it listens to one provider's reactive property for good.

Here is the failure with concrete values. Say the profile holds one difficulty and the survival instance holds another. With survival disabled, a subscriber gets the profile's value. When survival is enabled, `CurrentDifficulty` now returns the survival value, but the subscriber hears nothing. The profile property did not change, so it has nothing to emit. If the player then changes difficulty inside survival, the setter writes to the survival provider and the subscriber still hears nothing. The stream and the getter disagree from the moment survival is toggled.

I want one stream for the whole lifetime of the service. It should watch which provider is active, switch to that provider's stream when the choice changes, and notify only when the effective value really changes. UniRx, which the file already uses, has everything this needs. `ObserveEveryValueChanged` on the service can poll `CurrentProvider` once per frame and emit when the reference changes. `Select` maps each provider to its `CurrentDifficultyRx` through `AsObservable()`, so `Switch` gets a plain observable of observables. `Switch` drops the old provider's subscription and takes the new one. `ToReadOnlyReactiveProperty` with an initial value turns the result back into the `IReadOnlyReactiveProperty<DifficultyType>` that callers already expect. Its built-in distinct check means that switching to a provider with the same value emits nothing.

I poll because nothing I can rely on here signals a change in survival state. `SurvivalMode.Instance` and `IsEnabled` are only read as plain values, and I should not assume the survival class has a reactive flag. Polling also covers a new survival instance replacing the old one, because the comparison is by the provider reference and not only by the enabled flag. The cost is one selector call per frame on a project-wide service, which is negligible. Another option is to hook the setter, but that would not catch survival being toggled from outside, and toggling is the actual gap.

The first emission of the per-frame watcher may only come on the next update. So I put `StartWith(CurrentProvider)` in front of it, which lets the switch subscribe at once, and `DistinctUntilChanged` after it, so that the poller's first report of the same provider does not resubscribe for no reason. The initial value passed to `ToReadOnlyReactiveProperty` is the active provider's current difficulty, which means `Value` is correct the moment the property is built. I build the property lazily in the getter, not in `Construct`. That way it cannot be null if something reads it before injection finishes. It also evaluates `CurrentProvider` at first use, when `_gameProfile` is certainly set. Fields are injected before any consumer can hold a reference, but lazy creation removes the question entirely.

The caller contract stays the same: same property name, same return type. The only visible difference is the wanted one. The stream now keeps up with survival toggles, and repeated reads return the same instance instead of whichever provider property was active. `CurrentDifficulty`, `CurrentDifficultyConfig`, `AvailableDifficulties` and `GetConfig` do not change. The hazard surface code only reads `CurrentDifficultyConfig` and is unaffected. The file header says the reactive stream is redirected by toggling survival. That is only half true today, so I rewrite it to describe the polled, switching stream. I also add doc comments to the property and the builder method.

Edge cases. The subscription chain keeps the service alive only weakly through the watcher, and the service is a project singleton, so I add no disposal. A change made on the same frame that survival toggles reaches subscribers on the next poll, not on the same frame. Writes made through `CurrentDifficulty` while a provider stays active still propagate at once, because the switched subscription is live.

A test has to run in play mode, since the per-frame watcher needs the main-thread dispatcher. It should give the profile and the survival instance different values, subscribe once, and enable survival. After one frame the subscriber should have received the survival value. It should then set `CurrentDifficulty` and see that value arrive, disable survival and see the profile value again after a frame, and check that toggling between providers with equal values emits nothing.

@@ -1,9 +1,10 @@
 /*
  * Looks up difficulty configs and sends the current difficulty to whichever provider is active:
- * the survival mode instance when it exists and is enabled, otherwise the game profile. Reads,
- * writes and the reactive stream of CurrentDifficulty all go through that choice, so turning
- * survival on or off redirects them. Construct publishes the injected instance as the static
- * Instance.
+ * the survival mode instance when it exists and is enabled, otherwise the game profile. Reads
+ * and writes of CurrentDifficulty go through that choice on every call. CurrentDifficultyRx is
+ * a single stream that follows the choice: the active provider is checked once per frame and,
+ * when survival is turned on or off, the stream moves to the new provider and pushes its value
+ * if it differs. Construct publishes the injected instance as the static Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         [Inject] private List<Difficulty> _difficulties;
         [Inject] private IGameProfile     _gameProfile;
+
+        private IReadOnlyReactiveProperty<DifficultyType> _currentDifficultyRx;
 
         #region Behaviour
 
@@ -42,7 +45,12 @@
         [Inject]
         private void Construct() => Instance = this;
 
-        public IReadOnlyReactiveProperty<DifficultyType> CurrentDifficultyRx => CurrentProvider.CurrentDifficultyRx;
+        /// <summary>
+        /// One stream for the lifetime of the service. It follows whichever provider is active, so a
+        /// subscriber taken before survival is turned on or off keeps receiving the effective value
+        /// instead of staying on the provider that was active when it subscribed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<DifficultyType> CurrentDifficultyRx => _currentDifficultyRx ?? (_currentDifficultyRx = CreateCurrentDifficultyRx());
 
         public DifficultyType CurrentDifficulty
         {
@@ -67,6 +75,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Watches CurrentProvider once per frame and switches to the CurrentDifficultyRx of whichever
+        /// provider is active. Switching to a provider pushes its value, and the resulting property
+        /// only notifies when the value differs from the previous one.
+        /// </summary>
+        private IReadOnlyReactiveProperty<DifficultyType> CreateCurrentDifficultyRx()
+        {
+            return this
+                .ObserveEveryValueChanged(service => service.CurrentProvider)
+                .StartWith(CurrentProvider)
+                .DistinctUntilChanged()
+                .Select(provider => provider.CurrentDifficultyRx.AsObservable())
+                .Switch()
+                .ToReadOnlyReactiveProperty(CurrentProvider.CurrentDifficulty);
+        }
+
         #endregion
     }
 }
